When the packaging command fails partway, or its own read-back finds that the package does not match, the unusable file stays at the requested output path, and any good build that was there is already gone. A file at that path should always be one that passed the check. A failed run must leave the previous output as it was and no half-built file behind, still returning 1 and writing the error text. The command should also refuse an output path that names the Velopack installer, the .nupkg or the running setup, since success would replace an input.

The present flow hands `iesire` straight to `PachetIncorporat.Compune` and then calls `PachetIncorporat.Citeste` on the same path. The check is sound in itself: a missing package throws, and so does a difference in `Sha256` or in `Lungime` against `MarimeSetup`. The trouble is its timing. By the time it can say no, the rejected file is already sitting under the final name, and the catch block only writes the exception text beside it.

Take an output of `C:\out\setup.exe` that already holds a good build from an earlier run, and suppose the length read back is 900 while `manifest.MarimeSetup` is 1000. Under the present lines the run returns 1 and writes `C:\out\setup.exe.eroare.txt`, but `C:\out\setup.exe` is now the mismatched file. It probably still starts, because it begins as a copy of the running setup, so nothing about the file itself warns whoever picks it up. The same happens if `Compune` throws halfway, for instance on a full disk.

The cure is to separate building from publishing. I build in `iesire + ".partial"`, read that file back with the checks unchanged, and call `File.Move` with `overwrite: true` only once they pass. In the example above, the mismatch throws while the final path is still untouched, so the earlier build survives and the provisional file is deleted in the catch block. On a good run the caller gets the same file at the same path, and 0 as before.

The obvious alternative is to keep writing to `iesire` and delete it in the catch block. That is shorter, but it cures only half the problem: the mismatched file goes, and so does the good build that was overwritten to make it. It is also risky for the early failures. `iesire` is known before any of the path checks run, so a mistyped installer path would end up deleting a perfectly good output that the run never touched.

I put the provisional file next to the output and not in the system temp folder. In the same folder the move is a plain rename, while across volumes it becomes a copy that can itself stop halfway, which brings the original problem back. The name follows the way the error file is already named, by a suffix on the output path. A fixed suffix rather than a random one means that a leftover from a killed process gets found and deleted by the next run. The price is that two runs aimed at the same output would disturb each other, but they already share one output and one error file today.

The new name brings one danger of its own: the code now deletes a path that it derived itself. If someone passes a package that happens to be called `setup.exe.partial` beside an output called `setup.exe`, clearing the leftover would destroy the input. So the outer variable `provizoriu` stays null until both the final and the provisional name have been compared with the inputs. The catch block deletes only when it is set, so a refused run cannot erase the very file it was refusing to overwrite.

Comparing the final name matters for its own sake too. With `setup` at `C:\in\velopack.exe` and `iesire` given as `c:\IN\velopack.exe`, the present lines raise no objection and pass both to `Compune`; what happens then depends on the order in which it reads and writes. With the new lines the run stops before building, returns 1, and the error text says "Rezultatul ar suprascrie un fișier de intrare: C:\in\velopack.exe". The comparison ignores case because Windows paths do. It works on full paths as text, so a link or a short name for the same file still slips through; I accept that, since the aim is to catch a mistyped command.

To include the running executable in that comparison, `setupActual` has to be known earlier, so it moves up to sit just after the existence checks, along with the comment that explains it. Those checks still come first, so a missing installer or package keeps its present exception and message.

The cleanup in the catch block gets its own `try`, separate from the one that writes the error file. If the provisional file is locked, the delete fails quietly and the explanation still gets written. If the build fails before anything is created, `File.Delete` does nothing for an absent file. A failure of the move itself, say because the old output is in use, goes the same way: the old file stays, the provisional one goes, and the exit code is 1.

Two things still have to be checked outside this code. `Compune` and `Citeste` must close the file before they return, otherwise the rename fails on Windows, and neither may care about the file extension. Both are probably true, since the output is already read back right after it is written. The disk also briefly needs room for the old and the new output together.

The application passes the result to `Shutdown`, and tests already expect 0 and 1 from `Ruleaza`, so that contract stays. New tests should place known bytes at the output path, force a failure during the build, and confirm that those bytes are intact, that no `.partial` file remains and that the error file exists. Another should run successfully over an existing output with a stale `.partial` beside it. A last pair should aim the output, and then its provisional name, at the package and confirm that the package survives.

@@ -1,7 +1,9 @@
 /*
  * Runs the packaging command: it checks the paths given on the command line, builds a manifest
  * describing the Velopack package, and passes the running executable and the Velopack setup to
- * PachetIncorporat.Compune. It then reads the output back to confirm it. It returns 0 on success
+ * PachetIncorporat.Compune. The package is built in a provisional file beside the output, read back
+ * to confirm it, and only then moved to the output path, so a failed run leaves whatever was there
+ * untouched. An output path that names one of the input files is refused. It returns 0 on success
  * and 1 on any failure, and writes the exception text beside the output whenever the output path
  * was supplied.
  */
@@ -26,6 +28,9 @@
         // The raw output path is read before anything can throw, so the catch block still knows
         // where to write the error file when a later parameter is missing or invalid.
         p.TryGetValue("iesire", out string? iesire);
+        // Stays null until the paths have been compared, so the cleanup in the catch block can
+        // never delete one of the input files.
+        string? provizoriu = null;
         try
         {
             iesire = Path.GetFullPath(Cere("iesire"));
@@ -39,6 +44,20 @@
                 throw new DirectoryNotFoundException("Lipsește folderul programului: " + aplicatie);
             if (!File.Exists(pachet))
                 throw new FileNotFoundException("Lipsește pachetul .nupkg.", pachet);
+
+            // The executable now running is the base that gets copied, so the output is this same
+            // setup program with the package appended.
+            var setupActual = Environment.ProcessPath!;
+
+            // Both names are compared with the inputs: the first gets replaced at the end, the
+            // second gets deleted right below.
+            var lucru = iesire + ".partial";
+            CereDiferita(iesire, setup, pachet, setupActual);
+            CereDiferita(lucru, setup, pachet, setupActual);
+            provizoriu = lucru;
+
+            // Clears what an interrupted run may have left behind.
+            File.Delete(provizoriu);
 
             // PachetId falls back to "VelviLinApp" when it is absent or empty. Runtime becomes
             // empty when absent. MarimeAplicatie adds up the sizes of every file in the
@@ -56,19 +75,22 @@
                     : ""
             };
 
-            // The executable now running is the base that gets copied, so the output is this same
-            // setup program with the package appended.
-            var setupActual = Environment.ProcessPath!;
-            PachetIncorporat.Compune(setupActual, setup, manifest, iesire);
+            // Built and checked under the provisional name; the output path is not touched until
+            // the file has proved good.
+            PachetIncorporat.Compune(setupActual, setup, manifest, provizoriu);
 
             // Recitesc ce tocmai am scris și verific că pachetul din rezultat se potrivește.
-            var scris = PachetIncorporat.Citeste(iesire)
+            var scris = PachetIncorporat.Citeste(provizoriu)
                 ?? throw new InvalidDataException("Pachetul nu se regăsește în rezultat.");
             // The hash and length recorded in the manifest must match what Citeste reads back from
             // the written file; any difference counts as a failed build.
             if (scris.Manifest.Sha256 != manifest.Sha256 ||
                 scris.Lungime != manifest.MarimeSetup)
                 throw new InvalidDataException("Pachetul din rezultat nu se potrivește cu installerul Velopack.");
+
+            // Both names are in the same folder, so this only renames the checked file over any
+            // previous output.
+            File.Move(provizoriu, iesire, overwrite: true);
 
             // Removes an error file left by an earlier failed run. A failed delete is ignored
             // because the build itself succeeded.
@@ -77,6 +99,15 @@
         }
         catch (Exception e)
         {
+            // A package that was cut short or did not match is of no use. A failed delete is
+            // ignored so the error file below still gets written.
+            try
+            {
+                if (provizoriu != null)
+                    File.Delete(provizoriu);
+            }
+            catch (Exception) { }
+
             try
             {
                 // With no output path there is nowhere to put the error file, so only the exit
@@ -86,6 +117,16 @@
             }
             catch (Exception) { }
             return 1;
+        }
+
+        // Throws when the target is one of the input files. All paths are full by now, and Windows
+        // ignores case in them, so the comparison does too.
+        static void CereDiferita(string tinta, params string[] intrari)
+        {
+            var intrare = intrari.FirstOrDefault(
+                i => string.Equals(i, tinta, StringComparison.OrdinalIgnoreCase));
+            if (intrare != null)
+                throw new ArgumentException("Rezultatul ar suprascrie un fișier de intrare: " + intrare);
         }
 
         // Throws for a parameter that is missing, empty or whitespace only, so every required
